When someone starts an appeal on a medical event charge and then decides against it, the appeal date, follow-up date, identifier, number and results-received mark stay behind and are saved, so a charge that is not being appealed still looks partly appealed. Saving should drop these details once the decision is an explicit no and nothing was sent. Keep the appeal notes, since they may explain the decision. Leave undecided charges and sent appeals alone. Deleting an EOB should also reset the results-received mark, which today survives the deletion.

CleanUpDataBeforeSave already exists to stop a charge being saved with values that contradict the choice made on it. Today it only knows one such choice, EobIsSimple: it removes the values of the EOB kind that was not picked, and when EobIsSimple is null it clears nothing at all. AppealFlag is a choice of the same sort, but nothing there looks at it. If a user flags an appeal, fills in some details and then sets the flag to false, the details go to storage as they are.

There is a related leftover in DeleteEobIfAble. It clears AppealDate, AppealFlag, AppealFollowupDate, AppealIdentifier, AppealNotes and AppealNumber one after another and then goes straight on to EobAllowedAmount. AppealResultsReceivedAndIntegrated is not in that run, while DeleteAppealIfAble does set it to false. So two places hold nearly the same list of appeal fields, and the lists have already drifted apart. Adding a third hand-written list for the save path would invite more of that.

I therefore put the five detail fields into one private method, ClearAppealDetails, and call it from both delete methods and from the save cleanup. It keeps the convention described in the header: each property is named in TempFieldNameToMakeSettable before it is written, and the name goes back to null at the end. Resetting inside the method is safe for the callers, because each later write in them names its own property first. In DeleteAppealIfAble the five writes keep their present order, and AppealSent and the rest follow as before.

AppealFlag, AppealSent and AppealNotes stay out of the shared method on purpose. The first two record the decision and its outcome, and each caller wants something different for them. Deleting an EOB returns the flag to null, whereas the save path must preserve the false that the user chose. Notes differ too: DeleteEobIfAble wipes them, but on save they are quite likely the only record of why the appeal was dropped, and losing them silently would be worse than the clutter I am removing.

The condition on the save path is AppealFlag == false together with !AppealSent. The flag is nullable, so a null flag fails the comparison and an undecided charge keeps whatever has been typed. That matches how a null EobIsSimple is treated: no choice, nothing cleared. The AppealSent half is defensive. A charge that says both not flagged and sent is probably unreachable through the form, but imported or older data could hold it, and a save should not destroy the record of an appeal that really went out.

I considered clearing the details at the moment the flag turns false instead. That would punish a misclick: switching the flag off and on again would lose the identifier and dates before anything is saved. It would also need a change handler for the flag, which probably has to be wired up outside this code. Waiting for the save lets the user change their mind freely, and it puts the rule next to the one for EOB kinds.

Take a charge with AppealFlag false, AppealSent false, an AppealDate of 10 March, an AppealFollowupDate of 10 April and a note reading "amount too small". Under the present lines CleanUpDataBeforeSave leaves all of that in place, whatever EobIsSimple holds. Under the new lines both dates become null, AppealIdentifier and AppealNumber become null, AppealResultsReceivedAndIntegrated becomes false, and the note and the false flag remain. With AppealFlag null or true and the same dates, nothing about the appeal changes on save.

For the other gap, take a charge that passes ComputedEobCanDelete while AppealResultsReceivedAndIntegrated is true. Today DeleteEobIfAble clears the date, the flag and the other appeal fields, yet the results mark stays true on a charge that no longer has an EOB or an appeal decision. Afterwards it is false. The remaining results of that method are the same, although the flag is now written after the follow-up date, identifier and number rather than before them; I do not expect anything to rely on that order, but any change handlers on those properties should be checked.

The server's data service calls CleanUpDataBeforeSave and AutoSetStatus on the entity, so the new rule takes effect without any change there. Charges already stored with leftover details are probably cleaned the next time they are saved, which is the wanted result. The status should not move because of this, since the flag and AppealSent are untouched, but whether any computed status reads the dates directly still has to be checked. The comments in the cleanup method that say only EOB values are removed need rewording, because they would no longer be true.

Tests should pin the save path for a false, a null and a true AppealFlag with all five details filled in, and for a false flag with AppealSent true, where nothing may be cleared. They should assert that AppealNotes and the false flag survive, that the cleanup works with EobIsSimple null as well as set, and that TempFieldNameToMakeSettable ends up null. One more case should delete an EOB with the results mark set and expect false, and one should confirm that DeleteAppealIfAble still clears all five details.

@@ -6,7 +6,9 @@
  * the shared state that ties these together: every lock rule exempts the property whose name it
  * holds. The clearing methods therefore name each property before writing it and set the name back
  * to null when they finish. A closed status (COMPLETE_OVERRIDE) makes ComputedStatusIsReadOnly
- * true, which locks nearly every editable field.
+ * true, which locks nearly every editable field. CleanUpDataBeforeSave removes values that
+ * contradict a choice made on the charge: the EOB kind that was not chosen, and the details of an
+ * appeal that was decided against.
  */
 namespace LightSwitchApplication
 {
@@ -238,18 +240,11 @@
             // EobIsArrived.
             if (this.ComputedEobCanDelete)
             {
-                this.TempFieldNameToMakeSettable = this.Details.Properties.AppealDate.Name;
-                this.AppealDate = null;
+                this.ClearAppealDetails();
                 this.TempFieldNameToMakeSettable = this.Details.Properties.AppealFlag.Name;
                 this.AppealFlag = null;
-                this.TempFieldNameToMakeSettable = this.Details.Properties.AppealFollowupDate.Name;
-                this.AppealFollowupDate = null;
-                this.TempFieldNameToMakeSettable = this.Details.Properties.AppealIdentifier.Name;
-                this.AppealIdentifier = null;
                 this.TempFieldNameToMakeSettable = this.Details.Properties.AppealNotes.Name;
                 this.AppealNotes = null;
-                this.TempFieldNameToMakeSettable = this.Details.Properties.AppealNumber.Name;
-                this.AppealNumber = null;
                 this.TempFieldNameToMakeSettable = this.Details.Properties.EobAllowedAmount.Name;
                 this.EobAllowedAmount = null;
                 this.TempFieldNameToMakeSettable = this.Details.Properties.EobChargeAmount.Name;
@@ -301,16 +296,7 @@
             // which leaves the appeal decision open again.
             if (this.ComputedAppealCanDelete)
             {
-                this.TempFieldNameToMakeSettable = this.Details.Properties.AppealDate.Name;
-                this.AppealDate = null;
-                this.TempFieldNameToMakeSettable = this.Details.Properties.AppealFollowupDate.Name;
-                this.AppealFollowupDate = null;
-                this.TempFieldNameToMakeSettable = this.Details.Properties.AppealIdentifier.Name;
-                this.AppealIdentifier = null;
-                this.TempFieldNameToMakeSettable = this.Details.Properties.AppealNumber.Name;
-                this.AppealNumber = null;
-                this.TempFieldNameToMakeSettable = this.Details.Properties.AppealResultsReceivedAndIntegrated.Name;
-                this.AppealResultsReceivedAndIntegrated = false;
+                this.ClearAppealDetails();
                 this.TempFieldNameToMakeSettable = this.Details.Properties.AppealSent.Name;
                 this.AppealSent = false;
                 this.TempFieldNameToMakeSettable = this.Details.Properties.AppealNotes.Name;
@@ -322,6 +308,26 @@
         }
 
         /// <summary>
+        /// Clears the details that only mean something while an appeal is flagged. AppealFlag,
+        /// AppealSent and AppealNotes are left to the caller: the first two record the decision
+        /// and its outcome, and notes may be kept when no appeal is made.
+        /// </summary>
+        private void ClearAppealDetails()
+        {
+            this.TempFieldNameToMakeSettable = this.Details.Properties.AppealDate.Name;
+            this.AppealDate = null;
+            this.TempFieldNameToMakeSettable = this.Details.Properties.AppealFollowupDate.Name;
+            this.AppealFollowupDate = null;
+            this.TempFieldNameToMakeSettable = this.Details.Properties.AppealIdentifier.Name;
+            this.AppealIdentifier = null;
+            this.TempFieldNameToMakeSettable = this.Details.Properties.AppealNumber.Name;
+            this.AppealNumber = null;
+            this.TempFieldNameToMakeSettable = this.Details.Properties.AppealResultsReceivedAndIntegrated.Name;
+            this.AppealResultsReceivedAndIntegrated = false;
+            this.TempFieldNameToMakeSettable = null;
+        }
+
+        /// <summary>
         /// CloseIfAble method invocation helper.
         /// </summary>
         public void CloseIfAble()
@@ -354,8 +360,8 @@
         /// </summary>
         public void CleanUpDataBeforeSave()
         {
-            // Only the values of the EOB kind that was not chosen are removed. When EobIsSimple is
-            // null, nothing is cleared. When it is true, the full-EOB amounts and remarks are
+            // Of the EOB values, only those of the kind not chosen are removed. When EobIsSimple is
+            // null, no EOB value is cleared. When it is true, the full-EOB amounts and remarks are
             // removed. When it is false, the two simple-EOB amounts are removed. For example, a
             // charge with EobIsSimple true and an EobCopay of 20 is saved with EobCopay null.
             if (this.EobIsSimple.HasValue)
@@ -393,8 +399,14 @@
                     this.SimpleEobPatientResponsibility = null;
                 }
             }
-            // The name is reset on every path, including the one where EobIsSimple is null and
-            // nothing was written.
+            // An explicit decision against an appeal removes the details entered for it. A null
+            // flag means undecided, so nothing is cleared then, and the record of an appeal that
+            // was sent is never dropped here. AppealNotes stay, as they may explain the decision.
+            if (this.AppealFlag == false && !this.AppealSent)
+            {
+                this.ClearAppealDetails();
+            }
+            // The name is reset on every path, including the one where no value was written.
             this.TempFieldNameToMakeSettable = null;
         }
 
